Entries in the table operation log lose the item they concern. Insert ignores the item_id on the model it is given, although the paged query selects that column and can filter on it. A search by item therefore cannot find the entries written here.

Store the item when the model carries a positive item_id, and write all other entries exactly as today. Callers of EstimatePosSaledeskFlow should also be able to limit the existence check to one item, so that the same text logged for two items is not taken for a duplicate. The present four-argument check must keep its results.

Insert writes a fixed set of eight columns: softid, flow_id, sheet_no, oper_date, oper_id, dr_no, newdr_no and oper_txt. The model also has an item_id, but nothing in the statement or the parameter array uses it. GetPageLst does include item_id in sFiled, and the comment above that assignment says outright that the column is selected and can be filtered although Insert never writes it. So the reading side already expects an item, and the writing side drops it without telling the caller.

The cause is simply that the column list, the value list and the parameter array all stop at oper_txt. For a model with softid 1, sheet_no "A001", dr_no "05", oper_txt "return" and item_id 12, the present statement ends its column list with newdr_no,oper_txt and its value list with @newdr_no,@oper_txt. The value 12 reaches neither list. The row ends up with whatever the table uses when item_id is omitted, and a paged search for item 12 has no reason to return it.

The obvious fix is to add item_id to both lists unconditionally, but I don't want that. Some entries concern a table or a whole bill rather than an item, and their model probably carries 0. Today their item_id falls back to the column default, which may be NULL or 0; I would have to check the table definition to know which. Writing 0 explicitly could change what is stored, and writing NULL would fail if the column does not allow it. Leaving the column out when there is no item keeps those rows exactly as they are.

I therefore decide once, at the top of Insert, whether the entry has an item, using item_id greater than 0. A positive value is also what the paged query treats as a real item, so both sides agree on what counts as one. The same flag then controls the column name, the placeholder and the parameter. These three must always go together, because a placeholder without its parameter makes the statement fail, and a column without its placeholder gives a count mismatch.

With the new lines, the example model produces a column list ending in oper_txt,item_id and a value list ending in @oper_txt,@item_id, and a ninth parameter holds 12. With item_id 0 or -1, the statement text is character for character the present one, with the same eight parameters. The closing parenthesis becomes a separate Append in both lists, so that the optional name can come before it.

An array cannot grow, so mySqlParameters becomes a List of MySqlParameter. The existing initializer braces work unchanged as a collection initializer, and the indexed Value assignments work on a list as they do on an array. The optional parameter is added after index 7, so none of the existing positions shift. ExecuteSql receives an array today, so I hand it the result of ToArray and the call keeps its form. The comment that promises eight parameters has to change too, since the count now depends on the entry.

For the item parameter I use the constructor that takes a name and a value, rather than a declared MySqlDbType with a size. item_id is probably an int, but nothing in Insert states its type, and letting the connector infer the type from the value avoids declaring one that turns out too narrow. The value is always positive at that point, so no null can reach the constructor.

Storing the item exposes a second gap, in EstimatePosSaledeskFlow. It compares softid, sheet_no, dr_no and oper_txt, and returns true for any count above 0. Suppose "return" has been logged on bill "A001" at table "05" for item 12, and a caller is about to log the same text for item 15. The present check counts 1 and returns true, so a caller that tests first would skip an entry that belongs to a different item. As long as the item was never stored, the check had nothing better to compare, but now it does.

I add the item as a fifth argument through an overload rather than as an optional parameter on the existing method. The class implements IDalPosSaledeskflow, and a method with five parameters, one of them optional, would not satisfy a four-parameter member there. The existing signature stays and delegates with an itemId of 0, which adds no item condition. Its query is therefore the one it runs today, and callers of the four-argument form still get an answer that ignores the item.

With an itemId of 15, the overload appends a condition on item_id to the same where clause. In the example above it counts 0 and returns false, so the second entry can be written. With an itemId of 12 it counts 1 and returns true. With 0 or a negative number it gives the same answer as the four-argument form. The text literal in the where clause already ends with a space, so the appended " and item_id=15 " is well formed.

Old rows deserve a thought. Entries written before this change hold no item, so the item-aware check does not recognise them as matches, and a bill in progress at the time of the upgrade could receive one more entry for an action that is already logged. I accept that, because the item of an old row cannot be known from the columns it holds. For the same reason, a paged search by item will only find entries written with their item from now on, and the comment above sFiled should say so instead of claiming that Insert never writes the column.

One thing remains outside this class. If callers reach it through IDalPosSaledeskflow, which is likely, the five-argument check probably has to be declared there as well before they can use it. Storing the item needs no such step, since the signature of Insert is unchanged. It does mean that a caller that already fills item_id starts storing it without changing anything, and that is exactly the wanted effect.

A test against a scratch table should pin down four things. An entry inserted with item_id 12 reads back with 12. An entry inserted with 0 reads back with the same item_id as a row inserted without naming the column. After an entry for item 12, the four-argument check returns true, while the five-argument check returns true for 12 and false for 15. Finally, the five-argument check with 0 agrees with the four-argument one, both when a matching row exists and when none does.

@@ -1,8 +1,10 @@
 /*
  * Writes and reads the table operation log in pos_saledeskflow. Insert numbers each entry per
- * softid and stamps it with the current time and the operator held in SysParam.
+ * softid and stamps it with the current time and the operator held in SysParam. An entry that
+ * concerns a single item also stores its item_id.
  * EstimatePosSaledeskFlow reports whether an entry with the same softid, bill, table and text
- * already exists, so a caller can test before calling Insert. GetPageLst filters log rows by
+ * already exists, so a caller can test before calling Insert. An overload also compares the item,
+ * for texts that may be logged once per item. GetPageLst filters log rows by
  * softid, bill and an optional item, then hands them to the shared paging query.
  */
 using System;
@@ -23,24 +25,39 @@
     {
         /// <summary>
         /// 日志写入pos_saledeskflow
+        /// item_id大于0时同时写入菜品编号，否则不写该列
         /// </summary>
         /// <param name="model">参数</param>
         /// <returns>成功与否</returns>
         public bool Insert(posSaledeskflowParam model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Filled once below with the eight insert parameters.
-            MySqlParameter[] mySqlParameters = null;
+            // Filled below with the eight parameters every entry has, plus @item_id for an entry
+            // that concerns an item.
+            List<MySqlParameter> mySqlParameters = null;
+            // Only a positive item_id names an item, the same rule GetPageLst uses for its filter.
+            bool hasItem = model.item_id > 0;
             // The next flow_id is max+1 per softid, and an empty table gives 1. The read is
             // separate from the insert, so two concurrent inserts can compute the same id.
             int flow_id = DBHelperMySQL.GetSingle(string.Format("select ifnull(max(flow_id),0)+1 from pos_saledeskflow where softid=" + model.softid)).ToIntEx();
             strSql = new StringBuilder();
             strSql.Append("insert into pos_saledeskflow(");
-            strSql.Append("softid,flow_id,sheet_no,oper_date,oper_id,dr_no,newdr_no,oper_txt)");
+            strSql.Append("softid,flow_id,sheet_no,oper_date,oper_id,dr_no,newdr_no,oper_txt");
+            // Without an item the column is left out, so the row keeps the column's default.
+            if (hasItem)
+            {
+                strSql.Append(",item_id");
+            }
+            strSql.Append(")");
             strSql.Append(" values (");
-            strSql.Append("@softid,@flow_id,@sheet_no,@oper_date,@oper_id,@dr_no,@newdr_no,@oper_txt)");
+            strSql.Append("@softid,@flow_id,@sheet_no,@oper_date,@oper_id,@dr_no,@newdr_no,@oper_txt");
+            if (hasItem)
+            {
+                strSql.Append(",@item_id");
+            }
+            strSql.Append(")");
             strSql.Append(";select @@IDENTITY");
-            mySqlParameters = new MySqlParameter[]
+            mySqlParameters = new List<MySqlParameter>()
                 {
                     new MySqlParameter("@softid", MySqlDbType.Int32,4),
                     new MySqlParameter("@flow_id", MySqlDbType.Int32,4),
@@ -63,8 +80,14 @@
             mySqlParameters[5].Value = model.dr_no;
             mySqlParameters[6].Value = model.newdr_no;
             mySqlParameters[7].Value = model.oper_txt;
+            // Must be added under the same condition as the column and the placeholder above. The
+            // parameter type is inferred from the value.
+            if (hasItem)
+            {
+                mySqlParameters.Add(new MySqlParameter("@item_id", model.item_id));
+            }
             // Success means ExecuteSql's result, converted to int, is greater than 0.
-            return DBHelperMySQL.ExecuteSql(strSql.ToString(),mySqlParameters).ToIntEx() > 0 ? true : false;
+            return DBHelperMySQL.ExecuteSql(strSql.ToString(),mySqlParameters.ToArray()).ToIntEx() > 0 ? true : false;
         }
 
         /// <summary>
@@ -77,11 +100,32 @@
         /// <returns></returns>
         public bool EstimatePosSaledeskFlow(int softid,string sheetNo,string drNo,string operTxt)
         {
+            // An item id of 0 adds no item condition, so entries for any item count as a match.
+            return EstimatePosSaledeskFlow(softid, sheetNo, drNo, operTxt, 0);
+        }
+
+        /// <summary>
+        /// 根据条件评估pos_saledeskflow表中是否存在指定菜品的日志
+        /// </summary>
+        /// <param name="softid"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="drNo"></param>
+        /// <param name="operTxt"></param>
+        /// <param name="itemId">菜品编号，小于等于0时不区分菜品</param>
+        /// <returns>存在与否</returns>
+        public bool EstimatePosSaledeskFlow(int softid,string sheetNo,string drNo,string operTxt,int itemId)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select count(1)  from  pos_saledeskflow ");
-            // All four fields must match exactly. Null arguments are replaced by empty strings, so
-            // they match only empty stored values.
+            // These four fields must always match exactly. Null arguments are replaced by empty
+            // strings, so they match only empty stored values.
             strSql.AppendFormat("where  softid={0} and sheet_no='{1}' and dr_no='{2}' and oper_txt='{3}' ",softid,MySqlHelper.EscapeString(sheetNo ?? ""),MySqlHelper.EscapeString(drNo ?? ""),MySqlHelper.EscapeString(operTxt ?? ""));
+            // The item is compared only for a positive itemId. Rows stored without an item never
+            // match then.
+            if (itemId > 0)
+            {
+                strSql.AppendFormat(" and item_id={0} ",itemId);
+            }
 
             // Any count above 0 returns true. For example, two identical entries still give true.
             return DBHelperMySQL.GetSingle(strSql.ToString()).ToIntEx() > 0;
@@ -105,7 +149,9 @@
                 StringBuilder strSql = new StringBuilder();
                 modelParam.iPageIndex = param.iPageIndex;
                 modelParam.iPageSize = param.iPageSize;
-                // item_id is selected and can be filtered, though Insert never writes it.
+                // item_id is selected and can be filtered. Insert writes it only for entries with a
+                // positive item_id, so rows logged without an item, and rows from before the item
+                // was stored, are not found by an item filter.
                 modelParam.sFiled = "softid,flow_id,sheet_no,oper_date,oper_id,dr_no,newdr_no,oper_txt,item_id ";
                 modelParam.sTableName = " pos_saledeskflow";
 
